A run scope can finish building, and have its lifetime context captured, even when one of its registered states, rules, bridges or services cannot be created. The failure then appears only when that object is first asked for, possibly partway through restoring or capturing a generation. We want such a run scope to fail while it is being built, before its context is captured. Healthy scopes must keep handing out one instance of each registration per generation.

Configure only describes the run container. Each Register call with Lifetime.Singleton tells VContainer how to make an object, and the object is made when somebody first resolves it. Building the container therefore does not prove that RunCheckpointState or the implementation behind IRunCheckpointService can be constructed. The only thing Configure does after the registrations is call CaptureLifetimeContext, which by its comment fires once the set is built into a container. Built is weaker than usable here, and that gap is the fault I want to close.

It matters because of when the first resolve happens. The header says RunScopeHost resolves the bridges and states to restore a candidate generation and to capture or query the current one. A type the host needs only for capture can stay broken through the whole restore and surface once the generation is already current. The host also deals in retired scopes, through TryGetRetired, so a late failure probably lands in the middle of a handover between generations, which is the worst moment to learn that the new one is incomplete.

Take a RunCheckpointService whose constructor asks for a type that no scope registers. Under the present lines the scope builds, the context callback runs, and the first Resolve of IRunCheckpointService throws a VContainerException at whatever point the caller reached. With the new lines the same exception comes out of the build callback, and the context callback after it never runs. For a healthy graph, a later Resolve of PlayerRunState creates the state at that point today; afterwards it returns the instance made during the build. Either way it is one instance per scope.

I hook in with RegisterBuildCallback, since it receives the finished resolver and so sees parent registrations as well. The callback has to be registered before CaptureLifetimeContext, because callbacks run in the order they are added; putting it first in Configure makes that hard to break by accident. Changing the lifetimes would not help: Scoped is just as lazy and would let child scopes create their own copies of run state. Resolving only IRunCheckpointService is tempting, but it covers just what that service happens to depend on, and the card rules may well sit outside that graph.

The cost is a second list that must follow the registrations, and I say so in the comment above it. A forgotten entry merely falls back to being created on first use, so the drift is mild. Resolving in registration order does not constrain anything, because the container creates dependencies on demand. The timing of constructors does change: they all run during the build now. If any of them reads the captured lifetime context it would find it unset, so that still has to be checked, as does how the host reacts to a scope whose build throws.

A test should build a run scope with one dependency left unregistered and assert that the build throws and no context is captured. A second should build a complete scope and assert that resolving a state and a bridge twice gives the same instance each time, while two scopes give different ones. The comment on CaptureLifetimeContext also needs to mention that construction now comes before it.

@@ -4,6 +4,8 @@
  * combat-statistics state, together with the bridges and rules that work over that state.
  * RunScopeHost resolves these bridges and states to restore a candidate generation and to capture
  * or query the current one.
+ * All of them are constructed while the scope is being built, so a generation whose graph cannot be
+ * created fails there and not at the host's first resolve in the middle of a restore or capture.
  */
 using Raid.Application.Lifetime;
 using Raid.Application.MetaProgression;
@@ -27,6 +29,10 @@
     {
         protected override void Configure(IContainerBuilder builder)
         {
+            // Build callbacks run in the order they are added. This one goes in ahead of
+            // CaptureLifetimeContext, so no context is stored for a graph that fails to construct.
+            builder.RegisterBuildCallback(ConstructRunGraph);
+
             // This RunLifetime is the object CaptureLifetimeContext later stores as the scope's
             // context.
             builder.Register<RunLifetime>(Lifetime.Singleton);
@@ -49,8 +55,31 @@
 
             builder.Register<IRunCheckpointService, RunCheckpointService>(Lifetime.Singleton);
             // Called last; its callback fires only after the whole registration set has been built
-            // into a container.
+            // into a container and ConstructRunGraph has created every object in it.
             CaptureLifetimeContext(builder);
+        }
+
+        // Singletons are otherwise created on first resolve. Later resolves return the instances made
+        // here. Keep this list in step with Configure: a registration missing from it still works, but
+        // a failure to construct it shows up only on first use.
+        private static void ConstructRunGraph(IObjectResolver resolver)
+        {
+            resolver.Resolve<RunLifetime>();
+            resolver.Resolve<RunCheckpointState>();
+            resolver.Resolve<RunRouteState>();
+            resolver.Resolve<PlayerRunState>();
+            resolver.Resolve<PlayerRunProgressionState>();
+            resolver.Resolve<RunMetaProgressionState>();
+            resolver.Resolve<RunCombatStatisticsState>();
+            resolver.Resolve<RunMetaExperienceRewardService>();
+            resolver.Resolve<IRunMetaProgressionStateBridge>();
+            resolver.Resolve<IRunCombatStatisticsCheckpointBridge>();
+            resolver.Resolve<PlayerWeaponMetaProgressionRules>();
+            resolver.Resolve<PlayerDashRunCardRules>();
+            resolver.Resolve<PlayerAttackRunCardRules>();
+            resolver.Resolve<PlayerRangedRunCardRules>();
+            resolver.Resolve<IRunPlayerCheckpointBridge>();
+            resolver.Resolve<IRunCheckpointService>();
         }
     }
 }
